Assigning Data to a search item that is already on the stage refreshes only part of it. Position, size and background follow the new string, but text color, border, corners, style and font settings change silently, so bound views keep showing the old look. Assigning Data should notify listeners of each of those values that really changed, just as changing it individually does, and stay silent about the rest. Listeners should hear this only once the whole item holds its new values, and a part that fails to parse should leave the item untouched. The data format must not change.

The Data setter splits the string on pipes, checks for fifteen parts with the right prefix, and then takes two different routes. Left, Top, Width and Height are assigned through their properties. The other ten values go straight into the fields. The comment above the color field says so outright: no PropertyChanged is raised for them. An item therefore ends up with correct state that nobody is told about.

Background is the one value that partly escapes this, because the setter also pushes it into backgroundBrush, and the brush is what feeds BindableBackgroundBrush. So the visible result is a mixture: the box moves, resizes and gets its new background, while text color, border, corners, style image and font stay as they were until something else makes the view read them again. That is worse than no refresh at all, because it looks like a deliberate combination.

Take an item with font size 13 and bold off, and assign a string that differs only in carrying 18 and a true bold part. Under the present lines fontSize becomes 18 and bold becomes true, yet neither FontSize nor BindableFontSize is raised, nor Bold or BindableFontWeight. A bound view goes on drawing 13 in normal weight, although reading Data back gives 18 and bold. Under the new lines those four names are raised, and nothing is raised for the color or the border.

The shortest fix is to assign through the properties, which already compare and notify. I decide against it because each assignment would then fire while later parts are still old. A listener reacting to the text color and reading Data, for instance to store it, would get a string with the new color and the old font. Data describes the item as a whole, so I want the look values announced only after the whole item is in place.

Raising every name unconditionally after the fields are stored would be simple too, but it claims changes that did not happen. The property setters stay quiet when the value is equal, and a listener that treats a notification as an edit would probably be misled by a string that is identical to the current one. I want the same rule here: a name is raised only if its value differs from before.

So the setter takes a snapshot of the ten look values before storing anything, stores the new ones, and hands the snapshot to AnnounceLookChanges. That method takes a second snapshot, compares position by position, and raises the names listed for each value that differs. The names sit in lookPropertyNames, in the same order as GetLookValues. The two have to be kept in step, which is why they stand next to each other with a comment about it. It does mean the names exist in the property setters and again in the table, and I accept that to leave the individual setters alone.

The comparison uses the static object.Equals, which copes with null on either side. That matters for styleUID and fontFamily, which are public strings anyone may have set to null. Color compares by value. For NGBackground, NGMargin and NGRoundedCorners I rely on their Equals taking a plain object; it still has to be checked that they override it. If one does not, the outcome is an extra notification for an equal value, never a missing one.

The table needs more care than a single name per field. Most values have a companion that views actually bind to, such as BindableFontStyle for Italic, and StyleUID carries SearchImagePath because the picture depends on the style. Background has only its own name, since the brush delivers the drawn result separately. The misspelled BoderColorBrush has to be repeated exactly as it stands. The comment in the BorderColor setter already warns about that spelling, and I extend it to cover the table entry as well.

I also parse every part into a local before storing any of them. At present the position and size are already assigned when the background, margin and corner parts are constructed, so if one of those constructors throws, the item has moved but kept part of its old look. With the parsing up front, an exception still reaches the caller as before, but the item and its listeners have seen nothing. Whether those constructors ever throw on odd text I would have to check; the ordering costs nothing either way.

Order within the storing step matters as well. Left, Top, Width and Height still go through their properties, which probably raise their own notifications at once. I therefore store the look fields and update the brush first and assign the geometry afterwards, so whoever reacts to Left already finds the new look. The four geometry values can still be seen half changed among themselves. That is how they behave today, and solving it would need cooperation from StageItem.

The path through the constructor stays harmless. The constructor that takes a data string runs the default constructor first, so the fields and the brush exist by the time the snapshot is read. Stage loads its items that way. A caller of that constructor has had no chance to subscribe yet, so the additional notifications reach at most the item's own bindings, which follow Session and Brush and not any name in the table.

The string itself stays exactly as it is: fifteen parts, the same positions, the same color fallbacks of black and light gray. A string with another part count or prefix is still ignored, since the condition around the block is untouched, and in that case no snapshot is taken and nothing is announced. Saved stages therefore load to the same values as before.

Three comments need attention. The one on the private fields becomes false, because the setter now does announce what it writes. The one on the public fields remains true for outside code, but it should say that Data handles its own notifications, so nobody concludes that the fonts are left out. The opening description of the class gains a remark that assigning Data raises the same notifications as the properties, which is the behaviour a view author needs to know.

A test should collect the names raised while Data is assigned. Changing only the font size should yield FontSize and BindableFontSize from the look names and no others; assigning an item's own look again should yield none, apart from what the three Equals implementations may add. A handler that reads the item's Bold when Color is raised should already see the new value. A string with fourteen parts should raise nothing and change nothing. One case per table row would catch a name slipping out of step with GetLookValues.

@@ -4,7 +4,8 @@
  * that raises two notifications: its own name, and the name of a WPF value (a brush, FontWeight,
  * Thickness and so on) that is rebuilt from the field on every read. Only the width can be
  * resized. The background reaches views through a BackgroundBrush whose Brush is bound into
- * BindableBackgroundBrush. Data joins fifteen fields with pipes and parses them back.
+ * BindableBackgroundBrush. Data joins fifteen fields with pipes and parses them back; setting it
+ * raises the same notifications as the properties, for every look value that changed.
  */
 using ZalvaRo;
 using ZalvaRo.UI;
@@ -19,8 +20,9 @@
         public const string PrefixSearch = "search";
 
         /// <summary>
-        /// The Data setter writes these fields directly, so it raises no PropertyChanged for them.
-        /// Only Left, Top, Width and Height go through their properties.
+        /// The Data setter writes these fields directly and announces the changed ones once all
+        /// are stored, see AnnounceLookChanges. Left, Top, Width and Height go through their
+        /// properties.
         /// </summary>
         Color color;
         NGBackground background;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// These are public fields, so writing them directly skips the notifications that the
-        /// matching properties raise.
+        /// matching properties raise. The Data setter writes them directly too, but announces the
+        /// changed ones itself.
         /// </summary>
         public string styleUID;
 
@@ -75,25 +78,46 @@
                 // Any other part count or prefix leaves the item unchanged.
                 if (items.Length == 15 && items[0] == PrefixSearch)
                 {
-                    Left = NG.StringToInt(items[1]);
-                    Top = NG.StringToInt(items[2]);
-                    Width = NG.StringToInt(items[3]);
-                    Height = NG.StringToInt(items[4]);
+                    // Every part is parsed before anything is stored, so an exception here leaves
+                    // the item as it was.
+                    int newLeft = NG.StringToInt(items[1]);
+                    int newTop = NG.StringToInt(items[2]);
+                    int newWidth = NG.StringToInt(items[3]);
+                    int newHeight = NG.StringToInt(items[4]);
                     // The second argument here and for the border color matches the constructor's
                     // default colors, black and light gray.
-                    color = NGColor.ConvertWebColorToRGB(items[5], Colors.Black);
-                    background = new NGBackground(items[6]);
+                    Color newColor = NGColor.ConvertWebColorToRGB(items[5], Colors.Black);
+                    NGBackground newBackground = new NGBackground(items[6]);
+                    Color newBorderColor = NGColor.ConvertWebColorToRGB(items[7], Colors.LightGray);
+                    NGMargin newBorderWidth = new NGMargin(items[8]);
+                    NGRoundedCorners newRoundedCorners = new NGRoundedCorners(items[9]);
+                    int newFontSize = NG.StringToInt(items[12]);
+                    bool newBold = NG.StringToBool(items[13]);
+                    bool newItalic = NG.StringToBool(items[14]);
+
+                    object[] oldLook = GetLookValues();
+
+                    color = newColor;
+                    background = newBackground;
+                    borderColor = newBorderColor;
+                    borderWidth = newBorderWidth;
+                    roundedCorners = newRoundedCorners;
+                    styleUID = items[10];
+                    fontFamily = items[11];
+                    fontSize = newFontSize;
+                    bold = newBold;
+                    italic = newItalic;
                     // The field is assigned directly, so the brush is updated here, as the
                     // Background setter does.
                     backgroundBrush.Background = background; // updates the binding source
-                    borderColor = NGColor.ConvertWebColorToRGB(items[7], Colors.LightGray);
-                    borderWidth = new NGMargin(items[8]);
-                    roundedCorners = new NGRoundedCorners(items[9]);
-                    styleUID = items[10];
-                    fontFamily = items[11];
-                    fontSize = NG.StringToInt(items[12]);
-                    bold = NG.StringToBool(items[13]);
-                    italic = NG.StringToBool(items[14]);
+
+                    // These raise their own notifications, so the look is already stored here.
+                    Left = newLeft;
+                    Top = newTop;
+                    Width = newWidth;
+                    Height = newHeight;
+
+                    AnnounceLookChanges(oldLook);
                 }
             }
         }
@@ -208,8 +232,9 @@
                 {
                     borderColor = value;
                     OnPropertyChanged("BorderColor");
-                    // This name must stay identical to the BoderColorBrush property below;
-                    // otherwise views bound to it are not refreshed.
+                    // This name must stay identical to the BoderColorBrush property below and to
+                    // its entry in lookPropertyNames; otherwise views bound to it are not
+                    // refreshed.
                     OnPropertyChanged("BoderColorBrush");
                 }
             }
@@ -343,6 +368,47 @@
             Data = data;
         }
 
+        /// <summary>
+        /// The property names to announce for each value of GetLookValues, in the same order. They
+        /// match the names raised by the property setters.
+        /// </summary>
+        static readonly string[][] lookPropertyNames =
+        {
+            new string[] { "Color", "ColorBrush" },
+            new string[] { "Background" },
+            new string[] { "BorderColor", "BoderColorBrush" },
+            new string[] { "BorderWidth", "BindableBorderThickness" },
+            new string[] { "RoundedCorners", "BindableCornerRadius" },
+            new string[] { "StyleUID", "SearchImagePath" },
+            new string[] { "FontFamily", "BindableFontFamily" },
+            new string[] { "FontSize", "BindableFontSize" },
+            new string[] { "Bold", "BindableFontWeight" },
+            new string[] { "Italic", "BindableFontStyle" }
+        };
+
+        object[] GetLookValues()
+        {
+            return new object[] { color, background, borderColor, borderWidth, roundedCorners,
+                styleUID, fontFamily, fontSize, bold, italic };
+        }
+
+        /// <summary>
+        /// Raises the notifications for every look value that differs from oldLook, which is a
+        /// result of GetLookValues taken before the fields were written.
+        /// </summary>
+        void AnnounceLookChanges(object[] oldLook)
+        {
+            object[] newLook = GetLookValues();
+            for (int i = 0; i < newLook.Length; i++)
+            {
+                if (!object.Equals(oldLook[i], newLook[i]))
+                {
+                    foreach (string name in lookPropertyNames[i])
+                        OnPropertyChanged(name);
+                }
+            }
+        }
+
         public override string ToString()
         {
             return Data;
